When a player picks an option, there is no direct way to ask whether that pick is the right one. The only help is an index lookup through the option songs. That lookup throws when the options were assigned directly, and a bad index has to be handled by the caller. I want a safe way to check a chosen option and to fetch the correct option itself.

Today the only helper that locates the answer is GetRightAnswerIndex. It runs Array.IndexOf over optionSongs and returns -1 when the answer song is not among them. A caller judging a pick has to compare that index with the chosen one. The options array has a public setter, so a question can get its options without going through optionSongs. In that case optionSongs is still null and Array.IndexOf throws ArgumentNullException. Separately, SetOptionState documents that it does no bounds check. A careless lookup by index also throws IndexOutOfRangeException. There is no safe way to say "is option i correct?" and no way to get the correct QuestionOption object, for example to set its state.

I add two public methods. GetRightAnswerOption returns the option whose song is the answer, or null. IsRightAnswer(int optionIndex) returns false for a null options array or any index outside 0 to options.Length - 1. Otherwise it reports whether that option holds the answer song. Both share a small private check that requires a non-null answerSong, a non-null option, and object.Equals between the option's songDef and answerSong. I use Equals rather than comparing ids so the result agrees with the Array.IndexOf that GetRightAnswerIndex already relies on. If SongDef overrides Equals, both paths see the same thing.

I work from options rather than calling GetRightAnswerIndex because options is what is actually shown and what SetOptionState mutates. This way the new checks do not depend on optionSongs having been set. I leave GetRightAnswerIndex, including its exception on a null optionSongs, untouched so current callers keep their behaviour. The correct option is exposed as a method rather than a property on purpose. ToString goes through ObjectUtils.ToStringReflection, which probably lists public properties, and I do not want the string form of a question to change.

Take options built from optionSongs [A, B, C, D] with answerSong C. Today GetRightAnswerIndex gives 2, and reading options[4] throws. With the new methods, IsRightAnswer(2) is true, IsRightAnswer(0) and IsRightAnswer(4) are false, and GetRightAnswerOption returns the third option. Now assign the same four options straight to options with optionSongs left null. GetRightAnswerIndex throws ArgumentNullException, while IsRightAnswer(2) still returns true. If answerSong is E and not among the options, or is null, GetRightAnswerOption returns null and every IsRightAnswer call is false. This matches the -1 that GetRightAnswerIndex gives for a missing answer.

Tests should pin down four things. First, in-range and out-of-range indices, including negative ones. Second, a question whose options were assigned directly. Third, a null answerSong. Fourth, a null entry inside options, which should count as not correct rather than throw. Nothing outside this class needs to change. Mission, MissionManager and PlayerManager only construct questions and read state and IsValidQuestion, and neither of those changes.

@@ -17,6 +17,25 @@
     {
         // 0 stands for no answer song, which matches the check in PlayerManager's loader.
         get { return answerSong?.id ?? 0; }
+    }
+
+    public QuestionOption GetRightAnswerOption()
+    {
+        // Works from options rather than optionSongs, so options assigned directly are covered.
+        if (options == null)
+        {
+            return null;
+        }
+
+        foreach (var option in options)
+        {
+            if (IsAnswerOption(option))
+            {
+                return option;
+            }
+        }
+
+        return null;
     }
 
     public bool IsValidQuestion
@@ -105,6 +124,22 @@
         return Array.IndexOf(optionSongs, answerSong);
     }
 
+    public bool IsRightAnswer(int optionIndex)
+    {
+        // Unlike SetOptionState, an index outside options simply counts as a wrong answer.
+        if (options == null || optionIndex < 0 || optionIndex >= options.Length)
+        {
+            return false;
+        }
+
+        return IsAnswerOption(options[optionIndex]);
+    }
+
+    private bool IsAnswerOption(QuestionOption option)
+    {
+        return answerSong != null && option != null && object.Equals(option.songDef, answerSong);
+    }
+
     public void SetOptionState(int optionIndex, QuestionState state)
     {
         // There is no bounds check, so an index outside options throws IndexOutOfRangeException.
